Scene data capture for PlayMaker FSMs silently drops array variables whose elements are Vector2, Color, Quaternion or Rect. Nothing is recorded for them, so after a restore they keep whatever the live FSM holds, while Float or Vector3 arrays on the same FSM go back to their saved contents. An FSM can therefore re-enter its saved state with half its data out of step.

Capture and restore these four kinds of array too, including their length. Scene data saved before this must still restore without errors and leave such arrays alone. An empty slot should come back as zeros, or as the identity rotation for Quaternion.

Array variables go through capture in two passes. The first counts how many there are of each supported element type, the record arrays are allocated at those sizes, and the second pass fills them. In the counting switch the cases end with GameObject, and whatever is not named there falls into the default branch, which does nothing. Vector2, Color, Quaternion and Rect have no case, so they get no counter, no record array and no slot.

Restore mirrors that. Its switch on the live variable's element type has no case for those four either, so the variable is passed over. The result is a quiet gap: no exception and no message, just an array that holds whatever it held before the restore. For someone who keeps a palette or a list of spawn rotations in an FSM, that is a hard failure to trace.

Take an FSM with one Color array called Palette, holding (1, 0, 0, 1) and (0, 0, 1, 0.5). Today the counting pass sends it to default and nothing is stored. If play then changes the first entry to green, a restore leaves it green. With the change the colour counter reaches 1, a one-element record array is allocated, the counter goes back to 0, and slot 0 receives a record with the two colours as four-float vectors. Restore finds that record by name hash and puts red and half-transparent blue back.

All four types fit in a Vector4. A Vector2 uses two components, a Color its r, g, b and a, a Quaternion its x, y, z and w, and a Rect its x, y, width and height. The record type behind varVector3Arrays, TPlaymakerFSMVarVectorArray, already carries a name, a hash and a Vector4 array, so I can reuse it as it stands. Whatever stores the scene data already copes with that type, and I avoid inventing four near-identical record classes.

I do want a separate field per element type, though. A single shared list for all four would be shorter, but a record would then be found by name alone. If somebody turned a Color array called Area into a Rect array of the same name, the saved colour (1, 0, 0, 1) would come back as a one-pixel-high rectangle of zero width. With one field per type, the Rect case searches only Rect records, finds none, and leaves the variable untouched.

The packing itself belongs in one place. The existing cases write out the whole record construction each time, and repeating that four more times would bury the only part that differs, which is the conversion. So one private helper builds a record from an array variable, another writes a record back, and the new switch cases shrink to a single call each. The existing cases stay as they are, since rewriting them serves no purpose here.

For writing back there are two candidates. I could assign the plugin's own packed vector storage, or I could assign Values with properly typed boxed elements. I choose Values. Capture reads its elements from there, so reading and writing meet at the same point, and I need no assumption about how the plugin lays out a Rect or a Color inside its packed form. The GameObject case beside the new ones is also concerned with Values, so the approach is not foreign to this code.

Length follows from this without special handling. The helper creates a new object array as long as the record and assigns it whole. If Palette had two entries at capture and has grown to five since, it comes back with two. If it has been emptied, it also comes back with two. A fresh array also means that the FSM never holds a reference into the saved record, so later changes in play cannot leak into the scene data.

Empty slots need a decision. Values yields plain objects, and I cannot rule out that a slot is null, for instance after an array has been resized. Unboxing null throws, and an FSM with such an array gets past this point today because the array is ignored. Making capture fail there would be a poor trade. So the packing helper tests the element's type before it unboxes, and a null slot simply leaves the zero vector already in the record.

Zero is harmless for a Vector2, a Rect or a Color, but (0, 0, 0, 0) is not a rotation. For Quaternion the helper therefore stores identity when the slot is null. A Quaternion array with a null in slot 0 and (0, 1, 0, 0) in slot 1 is recorded as (0, 0, 0, 1) and (0, 1, 0, 0), and both come back as usable quaternions. The null itself is not preserved, which I accept because these are value types and a default is the natural reading of an empty slot.

Older scene data is the other edge. It has no records for these types, and depending on how it is loaded the new fields may be null or empty. The search helper probably reads the length of what it is given straight away, so a null would throw there. The restore helper checks for a null list first and treats it as no record found, so a Color array on an FSM restored from older data keeps its current contents exactly as it does today. The existing fields keep their names and types, so what was saved in them should still read as before.

On the calling side, TSceneDataManager makes one TSceneDataPlaymakerFSMUnit per FSM with the parameterless constructor and keeps them in unitPlaymakers. Nothing about that has to move: no constructor changes, no public member changes, and the new public fields are only additions. The stored data does grow for FSMs that use these arrays, which is the point.

Other element types, such as Material, stay unsupported. They are references that would need an index into the scene data instead of a handful of floats, and that is a different piece of work. They still fall into the default branch of the count, and the second pass and the restore have no case for them, so the passes continue to agree on which arrays get a slot.

A test should build an FSM with one array of each of the four types plus two Color arrays, so that the counter reset is exercised, then capture, alter elements and lengths, restore, and compare every element. A Rect of (10, 20, 300, 40) is a good probe because a mix-up between width and a right edge would show at once. Two more cases matter: a null slot, checked for zeros and for identity, and a unit whose four new fields are null, where restore must neither throw nor touch the arrays.

@@ -51,6 +51,14 @@
         public TPlaymakerFSMVarVectorArray[] varVector3Arrays;
         public TPlaymakerFSMVarStringArray[] varStringArrays;
         public TPlaymakerFSMVarGameObjArray[] varGameObjArrays;
+        /// <summary>
+        /// Elements of these types are made of two or four floats and are packed into Vector4
+        /// values. Scene data captured before these fields existed may leave them null.
+        /// </summary>
+        public TPlaymakerFSMVarVectorArray[] varVector2Arrays;
+        public TPlaymakerFSMVarVectorArray[] varColorArrays;
+        public TPlaymakerFSMVarVectorArray[] varQuatArrays;
+        public TPlaymakerFSMVarVectorArray[] varRectArrays;
 
         /// <summary>
         /// Linear search for the first record whose hash equals hashName, returning null when none
@@ -67,6 +75,73 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Captures a Vector2, Color, Quaternion or Rect array into one record. An empty slot is
+        /// stored as the identity rotation in a Quaternion array and as zeros in the others.
+        /// </summary>
+        TPlaymakerFSMVarVectorArray PackArray(FsmArray array)
+        {
+            TPlaymakerFSMVarVectorArray record = new TPlaymakerFSMVarVectorArray();
+            record.varName = array.Name;
+            record.hashName = UnityEngine.Animator.StringToHash(array.Name);
+            record.varVectorArray = new UnityEngine.Vector4[array.Length];
+            for (int i = 0; i < record.varVectorArray.Length; ++i)
+            {
+                object element = array.Values[i];
+                if (element is UnityEngine.Vector2)
+                {
+                    record.varVectorArray[i] = (UnityEngine.Vector2)element;
+                }
+                else if (element is UnityEngine.Color)
+                {
+                    record.varVectorArray[i] = (UnityEngine.Color)element;
+                }
+                else if (element is UnityEngine.Rect)
+                {
+                    UnityEngine.Rect rect = (UnityEngine.Rect)element;
+                    record.varVectorArray[i] = new UnityEngine.Vector4(rect.x, rect.y, rect.width, rect.height);
+                }
+                else if (array.ElementType == VariableType.Quaternion)
+                {
+                    UnityEngine.Quaternion quat = element != null ? (UnityEngine.Quaternion)element : UnityEngine.Quaternion.identity;
+                    record.varVectorArray[i] = new UnityEngine.Vector4(quat.x, quat.y, quat.z, quat.w);
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record matching hashName back onto the array, including its length. The
+        /// array keeps its current contents when items is null or holds no such record.
+        /// </summary>
+        void UnpackArray(FsmArray array, TPlaymakerFSMVarVectorArray[] items, int hashName)
+        {
+            TPlaymakerFSMVarVectorArray record = items != null ? FindItemByName(items, hashName) : null;
+            if (record == null) return;
+
+            object[] values = new object[record.varVectorArray.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                UnityEngine.Vector4 packed = record.varVectorArray[i];
+                switch (array.ElementType)
+                {
+                    case VariableType.Vector2:
+                        values[i] = new UnityEngine.Vector2(packed.x, packed.y);
+                        break;
+                    case VariableType.Color:
+                        values[i] = new UnityEngine.Color(packed.x, packed.y, packed.z, packed.w);
+                        break;
+                    case VariableType.Quaternion:
+                        values[i] = new UnityEngine.Quaternion(packed.x, packed.y, packed.z, packed.w);
+                        break;
+                    case VariableType.Rect:
+                        values[i] = new UnityEngine.Rect(packed.x, packed.y, packed.z, packed.w);
+                        break;
+                }
+            }
+            array.Values = values;
         }
 
         /// <summary>
@@ -213,6 +288,7 @@
             // then, after being reset to zero, they serve as write cursors into the arrays just
             // allocated.
             int x_floats = 0, x_ints = 0, x_bools = 0, x_vector3s = 0, x_strings = 0, x_gameobjs = 0;
+            int x_vector2s = 0, x_colors = 0, x_quats = 0, x_rects = 0;
             if (arrays.Length > 0)
             {
                 // First pass: count only, so that each record array can be allocated at its exact
@@ -235,6 +311,18 @@
                             break;
                         case VariableType.String:
                             ++x_strings;
+                            break;
+                        case VariableType.Vector2:
+                            ++x_vector2s;
+                            break;
+                        case VariableType.Color:
+                            ++x_colors;
+                            break;
+                        case VariableType.Quaternion:
+                            ++x_quats;
+                            break;
+                        case VariableType.Rect:
+                            ++x_rects;
                             break;
                         case VariableType.GameObject:
                             ++x_gameobjs;
@@ -271,6 +359,26 @@
                 {
                     varStringArrays = new TPlaymakerFSMVarStringArray[x_strings];
                     x_strings = 0;
+                }
+                if(x_vector2s > 0)
+                {
+                    varVector2Arrays = new TPlaymakerFSMVarVectorArray[x_vector2s];
+                    x_vector2s = 0;
+                }
+                if(x_colors > 0)
+                {
+                    varColorArrays = new TPlaymakerFSMVarVectorArray[x_colors];
+                    x_colors = 0;
+                }
+                if(x_quats > 0)
+                {
+                    varQuatArrays = new TPlaymakerFSMVarVectorArray[x_quats];
+                    x_quats = 0;
+                }
+                if(x_rects > 0)
+                {
+                    varRectArrays = new TPlaymakerFSMVarVectorArray[x_rects];
+                    x_rects = 0;
                 }
                 if(x_gameobjs > 0)
                 {
@@ -341,6 +449,18 @@
                                 tempString.varStringArray[j] = (string)arrays[i].Values[j];
                             }
                             varStringArrays[x_strings++] = tempString;
+                            break;
+                        case VariableType.Vector2:
+                            varVector2Arrays[x_vector2s++] = PackArray(arrays[i]);
+                            break;
+                        case VariableType.Color:
+                            varColorArrays[x_colors++] = PackArray(arrays[i]);
+                            break;
+                        case VariableType.Quaternion:
+                            varQuatArrays[x_quats++] = PackArray(arrays[i]);
+                            break;
+                        case VariableType.Rect:
+                            varRectArrays[x_rects++] = PackArray(arrays[i]);
                             break;
                         case VariableType.GameObject:
                             TPlaymakerFSMVarGameObjArray tempGameObj = new TPlaymakerFSMVarGameObjArray();
@@ -532,6 +652,18 @@
                             if (varStrArr == null) break;
                             playMakerFSM.FsmVariables.ArrayVariables[i].stringValues = varStrArr.varStringArray;
                             break;
+                        case VariableType.Vector2:
+                            UnpackArray(playMakerFSM.FsmVariables.ArrayVariables[i], varVector2Arrays, iHash);
+                            break;
+                        case VariableType.Color:
+                            UnpackArray(playMakerFSM.FsmVariables.ArrayVariables[i], varColorArrays, iHash);
+                            break;
+                        case VariableType.Quaternion:
+                            UnpackArray(playMakerFSM.FsmVariables.ArrayVariables[i], varQuatArrays, iHash);
+                            break;
+                        case VariableType.Rect:
+                            UnpackArray(playMakerFSM.FsmVariables.ArrayVariables[i], varRectArrays, iHash);
+                            break;
                         case VariableType.GameObject:
                             TPlaymakerFSMVarGameObjArray varGameObjArr = FindItemByName(varGameObjArrays, iHash);
                             if (varGameObjArr == null) break;
